An activity cannot be scheduled further ahead than a single System.Threading.Timer can count, roughly 49.7 days. Ask for a 60-day delay and Schedule throws ArgumentOutOfRangeException, although nothing in its signature hints at a ceiling. Any positive TimeSpan should be accepted, and the activity should run once, after the whole delay has passed, with completion reported only then. Disposing of the activity at any point during a long wait must stop it for good. Delays that work today, including zero and the -1 ms "never" value, must behave as they do now, and other negative delays must still be rejected.

Schedule hands its timeSpan straight to the Timer constructor as the due time, with Infinite as the period. The constructor has a hard ceiling on due times: 4294967294 milliseconds, which is uint.MaxValue - 1. Anything above that raises ArgumentOutOfRangeException. So the limit of the underlying timer leaks out as a limit of the scheduler, and a caller who passes a perfectly sensible TimeSpan learns about it only through the exception.

A concrete case is TimeSpan.FromDays(60), which is 5184000000 ms. Under the present lines the constructor throws and nothing is scheduled. What I want is for that wait to be split: a first leg of 4294967294 ms, then a second of 889032706 ms, and only after the second one the disposal, the user callback and the completion callback. By contrast a 250 ms delay gives one leg of 250 ms with nothing left over, so the first firing goes directly to the existing path.

The place to keep the outstanding time is ActivityCompletedState, because that object already travels to the timer thread and belongs to one call of Schedule. It takes the full delay and hands out legs through TakeNextLeg, which returns either the whole remainder or the longest leg and subtracts what it returns. Callback then has a simple question to ask: is there delay left? If so it arms the same timer again and returns, otherwise it does what it does now. Completion is not reported between legs, which matters because the Scheduler holds activities in a dictionary by id and passes ActivityCompleted as the completion callback; reporting early would probably drop an activity that is still waiting.

I considered computing a target time and comparing it with the clock at each firing. DateTime.UtcNow moves when someone adjusts the system clock, which would turn a relative delay into something else. A Stopwatch avoids that, but a timer that fires a hair early would then find a sliver of time left and go round again, even for short delays. Subtracting legs leaves short delays on exactly one firing. The price is that each leg's dispatch latency adds to the total, which is negligible next to legs of 49 days. Clamping the delay to the maximum would be simpler still, but it would run the activity too early without telling anyone.

Setting the leg length to the timer's own maximum, rather than a round number of days, means every whole-millisecond delay accepted today still goes through in one leg. Negative values need care too. TakeNextLeg returns them unchanged, because they are not greater than LongestLeg, and leaves a remainder of zero. So -1 ms still reaches the Timer and means it never fires, and -2 ms still reaches it and is still rejected with the same exception. Zero gives a zero leg and fires at once. TimeSpan.MaxValue, which throws now, becomes many legs, and the subtraction cannot overflow on the way.

Re-arming brings in a race that the single-shot version does not have. Dispose can run on another thread just as one leg ends, and calling Change on a disposed Timer can throw ObjectDisposedException on a pool thread, where nobody catches it. So the re-arm and the disposal have to exclude each other. I take a private lock in both, and let Dispose set the timer field to null after disposing of it. The null check in Callback then tells it that the activity has been cancelled, and it returns without arming anything and without calling either callback. Using null instead of a separate flag also keeps the documented rule that Dispose before Schedule does nothing: it leaves no mark that would block a later Schedule.

Schedule assigns the field under the same lock. Today a zero delay can fire before the assignment has happened, in which case Dispose inside Callback sees null and skips the timer. With the lock, Callback's Dispose waits until the field is set. No user code runs while the lock is held, since Dispose releases it before activityToComplete is called, and neither the Timer constructor, Change nor this form of Dispose waits for callbacks, so I see no deadlock here.

One thing I deliberately leave alone: if Dispose arrives when the last firing is already under way, the activity still runs, as it does now. Changing that would alter short delays as well, and it is a different question from how long a delay may be. The finally block keeps its guarantee that completion is reported even when the activity throws.

Tests cannot wait out a leg, but they can pin the edges. Scheduling 60 days and TimeSpan.MaxValue should not throw, and disposing of such an activity straight afterwards should leave both callbacks uncalled. A delay of -2 ms should still throw ArgumentOutOfRangeException. A short delay and a zero delay should each run the activity once and then report the id once, in that order, including when the activity throws, provided the test handles that exception. Checking the split itself would need the leg length to be adjustable from a test, which I do not think is worth opening up.

@@ -1,7 +1,8 @@
 /*
  * Runs one delayed callback on a one-shot System.Threading.Timer and then reports its id through a
  * completion callback, which the Scheduler uses to drop the activity from its table. Schedule
- * starts the timer. When it fires, the timer is disposed, the user callback runs with the stored
+ * starts the timer. A delay too long for one due time is waited out in several legs on the same
+ * timer. When the last leg ends, the timer is disposed, the user callback runs with the stored
  * state, and the completion callback runs last, even if the user callback throws.
  */
 using System;
@@ -15,9 +16,16 @@
     internal class ScheduledActivity : IDisposable
     {
         /// <summary>
-        /// A period of -1 ms disables periodic signaling, so the timer fires only once.
+        /// A period of -1 ms disables periodic signaling, so the timer fires only once per leg.
         /// </summary>
         private static readonly TimeSpan Infinite = TimeSpan.FromMilliseconds(-1);
+
+        /// <summary>
+        /// The longest due time a <see cref="System.Threading.Timer"/> accepts.
+        /// </summary>
+        private static readonly TimeSpan LongestLeg = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+
+        private readonly object timerLock = new object();
 
         private readonly SchedulerCallback activityToComplete;
         private readonly object activityState;
@@ -36,13 +44,33 @@
 
         public void Schedule(TimeSpan timeSpan, TimerCallback callback, int activityId)
         {
-            // The state object carries the completion callback and the id to the timer thread,
-            // where Callback unpacks them.
-            timer = new Timer(Callback, new ActivityCompletedState(callback, activityId), timeSpan, Infinite);
+            // The state object carries the completion callback, the id and the delay still to be
+            // waited out to the timer thread, where Callback unpacks them.
+            var state = new ActivityCompletedState(callback, activityId, timeSpan);
+
+            // A timer that fires at once must not reach Dispose before the field is set.
+            lock (timerLock)
+            {
+                timer = new Timer(Callback, state, state.TakeNextLeg(), Infinite);
+            }
         }
 
         private void Callback(object cleanUpStateObject)
         {
+            var state = (ActivityCompletedState)cleanUpStateObject;
+            if (state.RemainingDelay > TimeSpan.Zero)
+            {
+                // Dispose clears the field, so an activity cancelled between legs stays stopped.
+                lock (timerLock)
+                {
+                    if (timer != null)
+                    {
+                        timer.Change(state.TakeNextLeg(), Infinite);
+                    }
+                }
+                return;
+            }
+
             // The timer is released before the user callback runs, and the finally block below
             // reports completion whatever that callback does.
             Dispose();
@@ -52,7 +80,7 @@
             }
             finally
             {
-                ((ActivityCompletedState)cleanUpStateObject).Cleanup();
+                state.Cleanup();
             }
         }
 
@@ -60,18 +88,33 @@
         {
             // The timer is null until Schedule is called, so calling Dispose before that does
             // nothing.
-            if (timer != null)
+            lock (timerLock)
             {
-                timer.Dispose();
+                if (timer != null)
+                {
+                    timer.Dispose();
+                    timer = null;
+                }
             }
         }
 
         private sealed class ActivityCompletedState
         {
-            public ActivityCompletedState(TimerCallback activityCompletedCallback, int activityId)
+            public ActivityCompletedState(TimerCallback activityCompletedCallback, int activityId, TimeSpan delay)
             {
                 ActivityCompletedCallback = activityCompletedCallback;
                 ActivityId = activityId;
+                RemainingDelay = delay;
+            }
+
+            public TimeSpan RemainingDelay { get; private set; }
+
+            public TimeSpan TakeNextLeg()
+            {
+                //Negative delays pass through unchanged, for the timer to interpret or reject
+                TimeSpan leg = RemainingDelay > LongestLeg ? LongestLeg : RemainingDelay;
+                RemainingDelay -= leg;
+                return leg;
             }
 
             private TimerCallback ActivityCompletedCallback { get; set; }
